Bing reverse geocoding often answers without a postal code or another single address field, for example for rural spots, open water or some countries. Today any missing field makes the whole lookup come back as null, so the app shows no address at all even when city, country and a formatted address were returned. Users of the location service should be able to opt in to accepting such partial addresses, with the missing parts left empty. The current all-or-nothing behaviour must stay the default so existing apps see no change.

GetAddressFromBingJsonResult parses the Locations answer, walks resourceSets[0].resources[0].address and builds an Address by calling ToString on five entries of that object: locality, adminDistrict, countryRegion, postalCode and formattedAddress. Every failure lands in the one catch block, which writes the exception to debug output and falls through to return null. The doc comment states this plainly: a missing field such as postalCode makes a ToString call throw, so the caller gets null instead of a partly filled address.

The cause is how Json.NET's JObject indexer behaves. For a property name that is absent it returns null, and calling ToString on that null reference throws a NullReferenceException. So a single absent key, even one that is rarely essential like postalCode, throws away everything else the service returned. Reverse geocoding answers routinely leave out fields depending on where the point lies, so this is a real loss rather than an edge case.

Changing that behaviour for everyone is not an option. The Windows Phone LocationService derives from this class and returns GetAddressFromBingJsonResult(result) straight from its GetAddressAsync override. Code built on top of it may well treat a non-null Address as meaning every field is filled. So the sensible shape is an option that is off by default. I add a private allowPartialAddress field, initialised to false next to the other fields, an AllowPartialAddress property in the same get/set style as BingMapsKey and BingMapsUrl, and a second constructor that takes the key and the flag. That constructor chains to the existing key constructor so the key assignment stays in one place. Both existing constructors keep their signatures and leave the flag false.

The field reads go through one small private helper, GetAddressField, which takes the address object and a property name. It indexes the object and, only when the token is null and partial addresses are allowed, returns null. In every other case it returns token.ToString(), exactly as the initializer does today. The helper is arranged so that the default path cannot drift from the present one. If httpAddress itself is null, the indexer throws the same NullReferenceException as before. If a field is missing and the option is off, token.ToString() throws that same exception. The catch block, the debug text and the null result therefore stay the same. I considered a guard that throws a FormatException naming the missing field. That would change what goes to debug output, and the option is meant to change nothing unless it is switched on.

A field that is present but holds JSON null is a separate case. A JValue of type Null gives an empty string from ToString, so it never threw and it still gives "" in both modes. I leave that alone. Only a genuinely absent key becomes a null field, and only in partial mode. That keeps the option's meaning narrow: it tolerates missing keys and nothing else.

Partial mode raises a question the present code never faced: what if the address object exists but holds none of the five fields? Returning an Address that is empty apart from a Timestamp would look like success while carrying nothing. After the initializer I check whether City, State, Country, PostalCode and FormattedAddress are all null, and if they are I return null. In default mode this check can never fire, because every field comes from ToString and so is never null. The default behaviour is untouched here as well.

Structural problems stay fatal in both modes. A missing or empty resourceSets or resources array, or a body that is not JSON, still throws inside the try and gives null. The option only covers fields inside an address object that was actually found, and the helper keeps the missing address object failing as it does today. The Timestamp is still set from DateTime.Now at parse time.

The method's doc comment becomes wrong once the option exists, so I rewrite it. It should say that structural problems always yield null, that a missing field yields null by default, that with AllowPartialAddress set the missing fields are left null, and that an address object with none of the fields still yields null. The comment on the parameterless constructor only talks about the key and stays true.

As a concrete case, take an answer whose address object has locality "Seattle", adminDistrict "WA", countryRegion "United States" and formattedAddress "Seattle, WA", but no postalCode. Today httpAddress["postalCode"] is null, ToString throws, the exception is printed and the result is null. With the new lines and the option off, the result is exactly the same. With the option on, the result is an Address with City "Seattle", State "WA", Country "United States", FormattedAddress "Seattle, WA", PostalCode null and the current time as Timestamp. As a second case, take an address object that is {}. Today it gives null through the exception. With the option on, all five fields come back null, the new check fires and the method still returns null.

Tests should pin down both modes against the same JSON. A complete answer must give identical Address values with the option on or off. The answer without postalCode must give null by default and a filled Address with a null PostalCode when the option is on. An empty address object and an empty resources array must give null in both modes. A postalCode explicitly set to JSON null must give "" in both modes. The new constructor should be checked to set both the key and the flag, and the property should be checked to toggle the behaviour on an existing instance.

Nothing outside this class has to change. The Windows Phone subclass keeps calling GetAddressFromBingJsonResult as before and picks up the option through the inherited property. Its own constructors probably chain to one of the existing base constructors, which still exist unchanged.

@@ -14,6 +14,7 @@
     {
         private string bingMapsKey = "YOUR_BING_MAPS_KEY";
         private string bingMapsUrl = "http://dev.virtualearth.net/REST/v1/Locations/";
+        private bool allowPartialAddress = false;
 
         /// <summary>
         /// The field initializer runs first, so this replaces that initial key with the given one.
@@ -21,6 +22,16 @@
         public LocationServiceBase(string bingMapsKey)
         {
             this.bingMapsKey = bingMapsKey;
+        }
+
+        /// <summary>
+        /// Sets the key as above and chooses whether answers that lack some address fields
+        /// still give an address.
+        /// </summary>
+        public LocationServiceBase(string bingMapsKey, bool allowPartialAddress)
+            : this(bingMapsKey)
+        {
+            this.allowPartialAddress = allowPartialAddress;
         }
 
         public string BingMapsKey
@@ -39,9 +50,21 @@
         }
 
         /// <summary>
+        /// When true, an answer whose address lacks some fields (such as postalCode) still gives
+        /// an address, with the missing fields left null. False by default.
+        /// </summary>
+        public bool AllowPartialAddress
+        {
+            get { return allowPartialAddress; }
+            set { allowPartialAddress = value; }
+        }
+
+        /// <summary>
         /// Follows resourceSets[0].resources[0].address. A malformed answer, an empty array or a
-        /// missing field such as postalCode makes an index or ToString call throw, so the whole
-        /// result is null rather than a partly filled address.
+        /// missing address object makes an index call throw, so the whole result is null.
+        /// By default a missing field such as postalCode does the same; with AllowPartialAddress
+        /// set, missing fields are left null instead, and an address object holding none of the
+        /// fields still gives null.
         /// </summary>
         protected RenteTo.SDK.Windows.Platform.Services.Location.Address GetAddressFromBingJsonResult(string result)
         {
@@ -59,13 +82,21 @@
                 // Timestamp records the local time of parsing, not any time taken from the answer.
                 var address = new RenteTo.SDK.Windows.Platform.Services.Location.Address()
                 {
-                    City = httpAddress["locality"].ToString(),
-                    State = httpAddress["adminDistrict"].ToString(),
-                    Country = httpAddress["countryRegion"].ToString(),
-                    PostalCode = httpAddress["postalCode"].ToString(),
-                    FormattedAddress = httpAddress["formattedAddress"].ToString(),
+                    City = GetAddressField(httpAddress, "locality"),
+                    State = GetAddressField(httpAddress, "adminDistrict"),
+                    Country = GetAddressField(httpAddress, "countryRegion"),
+                    PostalCode = GetAddressField(httpAddress, "postalCode"),
+                    FormattedAddress = GetAddressField(httpAddress, "formattedAddress"),
                     Timestamp = new DateTimeOffset(DateTime.Now)
                 };
+
+                // Fields are only ever null when partial addresses are allowed; an address
+                // object holding none of them still counts as no address at all.
+                if (address.City == null && address.State == null && address.Country == null &&
+                    address.PostalCode == null && address.FormattedAddress == null)
+                {
+                    return null;
+                }
 
                 return address;
             }
@@ -75,6 +106,21 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads one field of the Bing address object. A missing field gives null when partial
+        /// addresses are allowed; otherwise the ToString call throws, as for the whole address.
+        /// </summary>
+        private string GetAddressField(Newtonsoft.Json.Linq.JObject httpAddress, string name)
+        {
+            var token = httpAddress[name];
+            if (token == null && allowPartialAddress)
+            {
+                return null;
+            }
+
+            return token.ToString();
         }
 
         /// <summary>
